Force readings come back in whatever unit the gauge is set to: N, lb or kg. A caller that logs or compares values has to convert them itself, and the memory-line reader never reports a unit at all, even though its lines are always in newtons. I'd like an opt-in setting that makes every reader hand back newtons, with the unit reported as "N", for the standard and displacement frames as well as memory lines. The default has to stay exactly as it is now so that existing callers see no difference.

Right now NewMeasurement and NewMeasurementDist both decode the unit digit of the frame with the same switch. '9' becomes "N", '6' becomes "lb", '5' becomes "kg", and anything else becomes an empty string. The numeric value is returned unchanged in that unit. NewMeasurementMem sets strUnit to an empty string, and the comment above it claims the format carries no unit text. That comment is wrong: _strRegExpMem requires a literal N in its Unit group, so every memory line it accepts is already in newtons. A caller that wants one consistent unit has to know about the three codes and their conversion factors, and it has to remember that memory readings arrive without a unit string.

The natural home for the conversion is this class. It is the only place that knows which unit code came with a reading. I'll add a public boolean property, off by default, that asks for all forces in newtons. I'm making it a settable property rather than a new parameter because the three parse methods belong to IMeasurementResult. Changing their signatures would break that contract and every implementation of it. A property on the concrete class leaves the interface alone, and a caller that creates the object can switch it on.

The conversion factors go in as private constants next to the other private fields. Pound-force is 4.4482216152605 N and kilogram-force is 9.80665 N, which is standard gravity. A small private helper takes dValue and strUnit by ref. When the option is off it returns at once. When it is on, it multiplies lb and kg values by the matching factor and rewrites the unit to "N". Passing out parameters by ref is legal at that point, because both have been definitely assigned by the time the switch finishes. A helper is better than repeating the arithmetic inside both switches, since the two parsers would otherwise hold identical conversion code that could drift apart.

The helper is called right after the unit switch in NewMeasurement and again in NewMeasurementDist. In the displacement parser the call comes before the displacement field is decoded. Only the force is converted. Displacement stays in millimetres with strUnitDist = "mm", because it is not a force and the option is about force units.

In NewMeasurementMem the value needs no scaling, since the pattern only matches N. With the option on, strUnit becomes "N" so that all three readers agree. With it off, strUnit stays the empty string callers get today. The comment there also gets corrected to say that the line's unit is always N and is only reported when conversion is requested.

One edge case comes from the character class [5;6;9] in the patterns. It also accepts a semicolon, which ends up in the default branch with an empty unit. The helper leaves such a reading alone, because an unknown unit cannot honestly be converted or relabelled as newtons. A value already in N passes through untouched, so turning the option on never changes a newton reading by rounding.

Here is an example with the option on. Take a standard frame of 0x02, then 415, unit 6, sign 0, 2, 001234 and 56. Today it returns 1234.56 with unit "lb". With the option on it returns 1234.56 × 4.4482216152605, roughly 5491.6, with unit "N". A frame with unit 5, sign 1 and digits 000010 and 00 gives -10 "kg" today and -98.0665 "N" with the option. A memory line such as 012T: - 12.50 N gives -12.5 with an empty unit today. With the option it gives -12.5 with unit "N", and the index is still 12.

With the option off, nothing changes at all. The helper returns before touching anything, and the memory branch keeps its empty string. Return values, the characters consumed from the queue, and the discard rules all stay as they are.

Tests should check each unit code with the option both off and on, including the sign handling. Multiplying after the sign has been applied must keep negative kg and lb readings negative. They should also check that a '9' frame is bit-identical in both modes, that the displacement value and "mm" are unaffected in the displacement parser, and that memory lines report "N" only when the option is set. One more test should confirm that a frame with the ';' unit code keeps its raw value and empty unit even with conversion on.

@@ -34,6 +34,14 @@
         /// </summary>
         private int iMaxDataLengthDist = 38;
         /// <summary>
+        /// Newtons per pound-force, used when readings are converted to N.
+        /// </summary>
+        private const double dNewtonPerPound = 4.4482216152605;
+        /// <summary>
+        /// Newtons per kilogram-force (standard gravity), used when readings are converted to N.
+        /// </summary>
+        private const double dNewtonPerKilogram = 9.80665;
+        /// <summary>
         /// regexp to analyse the incoming serial mesurement data e.g. (stx)(415!)  
         /// </summary>
         private const string _strRegExp = @"\x02415(?<Unit>[5;6;9])(?<Sign>[0;1])2(?<Value1>[0-9]{6})(?<Value2>[0-9]{2})";
@@ -53,6 +61,17 @@
         /// data buffer
         /// </summary>
         private string _strMeasurement = string.Empty;
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// When true, force readings sent in lb or kg are converted to N and reported with unit
+        /// "N", and memory lines report unit "N". False (default) keeps the unit sent by the gauge.
+        /// Displacement is not affected.
+        /// </summary>
+        public bool ConvertToNewton { get; set; }
 
         #endregion
 
@@ -115,6 +134,7 @@
                             case '5': strUnit = "kg"; break;
                             default: strUnit = ""; break;
                         }
+                        ConvertForce(ref dValue, ref strUnit);
 
                         return true;
                     }
@@ -161,11 +181,11 @@
                         var valueN = ma.Groups[re.GroupNumberFromName("ValueN")];
 
                         // Example: 012T: - 12.50 N followed by CR LF gives -12.5 with index 12;
-                        // this format carries no unit text.
+                        // the line is always in N, which is reported only when ConvertToNewton is set.
                         dValue = double.Parse(value.Value, CultureInfo.InvariantCulture);
                         if (sign.Value == "-") dValue *= -1;
 
-                        strUnit = "";
+                        strUnit = ConvertToNewton ? "N" : "";
 
                         nValue = int.Parse(valueN.Value, CultureInfo.InvariantCulture);
 
@@ -222,6 +242,7 @@
                             case '5': strUnit = "kg"; break;
                             default: strUnit = ""; break;
                         }
+                        ConvertForce(ref dValue, ref strUnit);
 
                         // Displacement also carries two implied decimals, e.g. sign - and digits
                         // 1250 give -12.5 mm.
@@ -245,6 +266,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Converts a force in lb or kg to N when ConvertToNewton is set; N and unknown units
+        /// stay as sent.
+        /// </summary>
+        private void ConvertForce(ref double dValue, ref string strUnit)
+        {
+            if (!ConvertToNewton) return;
+            switch (strUnit)
+            {
+                case "lb": dValue *= dNewtonPerPound; strUnit = "N"; break;
+                case "kg": dValue *= dNewtonPerKilogram; strUnit = "N"; break;
+            }
+        }
         #endregion
 
     }
